The subcategory section on the product page is all or nothing. Nothing is shown until every subcategory's products have been fetched, and one subcategory that fails, for example because its Id is not numeric, leaves the whole section empty. The section also bypasses SubcategoryList, so the "more" handler has no row to refresh. Each subcategory should appear as soon as its products arrive, in the same order as today, and a failure should affect only the subcategory concerned. SubcategoryList should hold exactly the subcategories on screen, start empty rather than null, and redraw the section whenever it is changed or replaced.

The success handler of the detail request does its work in two stages. First it walks SubCategoryList and awaits ProductsPerSubCategoryPaginated for each entry, one request at a time. Only when that loop has finished does it call Device.BeginInvokeOnMainThread, filter out the entries without products, and pass a ProductContentPageViewModel for each remaining entry to GenerateLayout. No view exists until the last request has returned, so the wait before anything shows is the sum of all the requests.

The same structure explains the fragility. The loop has no error handling of its own, so an exception from any single entry leaves the loop and lands in the catch around the whole handler. That catch logs it, but the code that creates the views comes after the loop and never runs. Subcategories that were already fetched successfully are thrown away together with the bad one.

The second problem is that the section and SubcategoryList are unrelated. The loading code hands its items straight to GenerateLayout, which adds a view to layoutSubcategory, and never puts them in the collection. The backing field has no initial value, so the property is null unless something outside the page assigns it. Handle_MoreTappedHandler relies on that collection: it removes and reinserts the tapped item so that the row is rebuilt. With the present loading code it has no row to find, so the tap can only end in a logged exception.

I want to solve both by making SubcategoryList the single source for the section. The loading code adds an item to the collection, and the page mirrors collection changes into layoutSubcategory. Progressive display then comes from adding each item when it is ready, and the remove-and-reinsert approach in the "more" handler starts to work without any change to its statements.

An alternative is to keep the direct calls to GenerateLayout and also fill the collection next to them. That gives two lists to keep in step by hand, and the "more" handler would still change only the collection, not the screen. Another option is a bindable layout with a template selector, but the choice of view already lives in the switch in GenerateLayout, and two cases pass a box count of 3 or 4 to a constructor. Having GenerateLayout return a View keeps that mapping intact and moves the placement elsewhere.

For loading, each entry gets its own try block around int.Parse and the request. If either throws, the exception is logged with the subcategory's Id and the code goes on to the same product check as before. I treat a failure like a null result here: whatever ProductList the detail response already supplied is left in place, and the entry is shown if that list has products. Dropping the entry outright would hide products that are already at hand.

Take three subcategories with the Ids "12", "abc" and "14", where only "12" and "14" can be fetched and "abc" arrives with no products. Today "12" is fetched, int.Parse("abc") throws, the outer catch logs it, "14" is never requested, and the section stays empty. With the new code "12" is added as soon as its request returns, the failure of "abc" is logged and that entry is skipped, and "14" is fetched and added after it. The collection ends with two items and the section with two matching views.

Order is preserved because I keep the requests sequential. Each finished entry is posted to the main thread before the next request starts, so items reach the collection in list order. Running the requests in parallel would be faster overall, but an entry finishing early would then need a reserved position. Appending has a further advantage: rows that the user is already reading do not move when a later one arrives.

Setting LayoutId and constructing the view model stay on the main thread, as they are now. The present callback runs outside the handler's try block in practice, because BeginInvokeOnMainThread only queues it, so an exception while building a view is not logged by the surrounding catch. I put a try block inside the callback, which also confines a failing view model constructor to its own entry.

The mirroring works by position, so the two sides must never drift apart. If GenerateLayout throws for an item that is already in the collection, skipping its view would shift every later index, and the next insert could go past the end of Children. I therefore insert an invisible ContentView in that case. It takes the failed row's position and shows nothing, and a later "more" tap or a replaced collection tries to build the real view again.

The layout may also probably contain children from the markup, such as a heading. Today views are simply appended after them. To keep that behaviour I record the number of children once, before the first assignment to SubcategoryList, and add it to every index. For example, with one existing child and three subcategories, tapping "more" on the middle row means collection index 1, so the page removes child 2 and inserts a freshly built view at child 2. The heading and the other two rows are untouched.

The change handler covers Add, Remove and Replace individually, since ObservableCollection reports one item for each of these. Everything else, namely Move and Reset, rebuilds the section from the collection, which is simple and always correct. The property setter has to detach from the old collection, attach to the new one and rebuild before it raises PropertyChanged. Otherwise a replaced collection would leave stale rows on screen, or an abandoned collection could go on altering the section. Assigning null clears the rows.

Two consequences need attention. SubcategoryList is now an empty collection instead of null from the start of the constructor, and changing it touches views, so callers must do that on the main thread. I also have to check whether the markup still binds a list to SubcategoryList, because such a list would now fill up and show the subcategories twice, and how the "more" event is connected to its handler. Neither point changes the design, but both decide what the user finally sees.

A test should pin down the partial failure first: a bad Id between two good ones gives two items in the right order. It should also hold back the second request and confirm that the first subcategory is already present. For the mirroring, it should remove and reinsert an item and check that the child count is unchanged and that only the view at that position is a new instance. Finally, replacing the collection should redraw the section, and later changes to the old collection should have no effect on it.

@@ -3,7 +3,8 @@
  * rating and a stack of subcategory product views. The constructor wraps the product in a view
  * model and builds the banner list. It then checks the wishlist state and builds the article HTML,
  * which is pushed to viewArticle on Android right away and on iOS in OnAppearing. Last, it fetches
- * article details and adds one view per subcategory that has products. The wishListImage string is
+ * article details and adds each subcategory that has products to SubcategoryList as it arrives;
+ * layoutSubcategory mirrors that list with one view per item. The wishListImage string is
  * the shared wishlist state read by WishListTapped and set by both wishlist methods, and nearly
  * every step logs exceptions instead of throwing.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using Rg.Plugins.Popup.Extensions;
@@ -31,15 +33,30 @@
         private ObservableCollection<ProductContentPageViewModel> _subcategoryList;
 
         /// <summary>
-        /// The setter raises PropertyChanged so bindings refresh when the whole collection is
-        /// replaced, not just when items change.
+        /// The number of children layoutSubcategory has before any subcategory view is added. The
+        /// view of SubcategoryList[i] is the child at this offset plus i.
+        /// </summary>
+        private int _subcategoryViewOffset;
+
+        /// <summary>
+        /// The subcategories on screen, in order. Changing the collection or replacing it updates
+        /// layoutSubcategory, so both must happen on the main thread. The setter also raises
+        /// PropertyChanged so bindings refresh when the whole collection is replaced.
         /// </summary>
         public ObservableCollection<ProductContentPageViewModel> SubcategoryList
         {
             get { return _subcategoryList; }
             set
             {
+                if (_subcategoryList != null)
+                    _subcategoryList.CollectionChanged -= OnSubcategoryListChanged;
+
                 _subcategoryList = value;
+
+                if (_subcategoryList != null)
+                    _subcategoryList.CollectionChanged += OnSubcategoryListChanged;
+
+                RebuildSubcategoryViews();
                 OnPropertyChanged(nameof(SubcategoryList));
             }
         }
@@ -71,6 +88,11 @@
             try
             {
                 NavigationPage.SetHasNavigationBar(this, false);
+
+                // The offset must be read before SubcategoryList is first assigned, since the
+                // setter already uses it to find the subcategory views.
+                _subcategoryViewOffset = layoutSubcategory.Children.Count;
+                SubcategoryList = new ObservableCollection<ProductContentPageViewModel>();
 
                 // The back action pops this page from the navigation stack, and a failure is only
                 // logged.
@@ -169,35 +191,47 @@
                                         foreach (var subCategory in resultArtileDetail.Article.SubCategoryList)
                                         {
                                             // Only page 1 of each subcategory is fetched, one
-                                            // request at a time. A non-numeric subcategory Id
-                                            // makes int.Parse throw, which the catch below logs,
-                                            // and then no subcategory view is added at all.
-                                            var pro = await ProductService.ProductsPerSubCategoryPaginated(int.Parse(subCategory.Id), 1);
-
-                                            // A null result leaves the subcategory's existing
-                                            // ProductList in place.
-                                            if (pro != null)
-                                                subCategory.ProductList = pro;
+                                            // request at a time, which keeps the list order. A
+                                            // failure, such as a non-numeric Id that makes
+                                            // int.Parse throw, is logged and affects only this
+                                            // subcategory.
+                                            try
+                                            {
+                                                var pro = await ProductService.ProductsPerSubCategoryPaginated(int.Parse(subCategory.Id), 1);
+
+                                                // A null result, like a failure, leaves the
+                                                // subcategory's existing ProductList in place.
+                                                if (pro != null)
+                                                    subCategory.ProductList = pro;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                DebugHelper.WriteLine("ProductConfigPage subcategory " + subCategory.Id + " ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                                            }
+
+                                            // Subcategories without products are dropped.
+                                            if (subCategory.ProductList?.Any() != true)
+                                                continue;
+
+                                            // The item is added on the main thread, because this
+                                            // continuation runs after an await and adding it
+                                            // creates a view.
+                                            Device.BeginInvokeOnMainThread(() =>
+                                            {
+                                                try
+                                                {
+                                                    // Every subcategory gets the article's
+                                                    // LayoutSubcategoryArticle as its LayoutId,
+                                                    // so they all share one layout.
+                                                    subCategory.LayoutId = _article.LayoutSubcategoryArticle;
+                                                    SubcategoryList.Add(new ProductContentPageViewModel(subCategory, ProductCategoryEnum.Home, "", false));
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    DebugHelper.WriteLine("ProductConfigPage SubcategoryList.Add() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                                                }
+                                            });
                                         }
-                                        // The views are created on the main thread, because this
-                                        // continuation runs after awaits and may not be on the UI
-                                        // thread.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            // Subcategories without products are dropped. Every
-                                            // remaining one is given the article's
-                                            // LayoutSubcategoryArticle as its LayoutId, so they
-                                            // all share one layout, in list order.
-                                            var subcategoryItems = resultArtileDetail.Article?.SubCategoryList?.Where(x => x.ProductList?.Any() == true).Select((x) =>
-                                            {
-                                                x.LayoutId = _article.LayoutSubcategoryArticle;
-                                                return new ProductContentPageViewModel(x, ProductCategoryEnum.Home, "", false);
-                                            }).ToList();
-                                            foreach (var item in subcategoryItems)
-                                            {
-                                                GenerateLayout(item);
-                                            }
-                                        });
                                     }
                                 }
                                 catch (Exception ex)
@@ -233,6 +267,69 @@
             {
                 DebugHelper.WriteLine("ProductDetailPage ProductDetailPage() Navigation ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Mirrors one change of SubcategoryList into layoutSubcategory. ObservableCollection
+        /// reports a single item per add, remove or replace; any other change redraws the section.
+        /// </summary>
+        private void OnSubcategoryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertSubcategoryView(e.NewStartingIndex, SubcategoryList[e.NewStartingIndex]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    layoutSubcategory.Children.RemoveAt(_subcategoryViewOffset + e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    layoutSubcategory.Children.RemoveAt(_subcategoryViewOffset + e.OldStartingIndex);
+                    InsertSubcategoryView(e.NewStartingIndex, SubcategoryList[e.NewStartingIndex]);
+                    break;
+                default:
+                    RebuildSubcategoryViews();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every subcategory view and creates one for each item of SubcategoryList. The
+        /// children in front of the offset are kept.
+        /// </summary>
+        private void RebuildSubcategoryViews()
+        {
+            while (layoutSubcategory.Children.Count > _subcategoryViewOffset)
+            {
+                layoutSubcategory.Children.RemoveAt(layoutSubcategory.Children.Count - 1);
+            }
+
+            if (SubcategoryList == null)
+                return;
+
+            for (int i = 0; i < SubcategoryList.Count; i++)
+            {
+                InsertSubcategoryView(i, SubcategoryList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Places the view for an item at the item's own index. If the view cannot be built, an
+        /// invisible one takes its place, so the positions of the later views still match.
+        /// </summary>
+        private void InsertSubcategoryView(int index, ProductContentPageViewModel item)
+        {
+            View view;
+            try
+            {
+                view = GenerateLayout(item);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("ProductConfigPage InsertSubcategoryView() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                view = new ContentView { IsVisible = false };
+            }
+            layoutSubcategory.Children.Insert(_subcategoryViewOffset + index, view);
         }
 
         /// <summary>
@@ -366,8 +463,9 @@
 
         /// <summary>
         /// Removing and reinserting the tapped item at the same index raises collection-change
-        /// events, so a bound list rebuilds that row in its expanded state. If the item is not in
-        /// the list, IndexOf returns -1 and RemoveAt throws, which is logged.
+        /// events, so OnSubcategoryListChanged drops that row's view and builds a new one from the
+        /// item in the same position. If the item is not in the list, IndexOf returns -1 and
+        /// RemoveAt throws, which is logged.
         /// </summary>
         void Handle_MoreTappedHandler(object sender, MoreExpandedEvent e)
         {
@@ -386,74 +484,37 @@
         }
 
         /// <summary>
-        /// Views are appended to layoutSubcategory, so the call order sets their on-screen order.
+        /// Creates the view for one subcategory; InsertSubcategoryView places it on the page.
         /// The Banner and Detail variants of each box layout share one view, and the square views
         /// get their box count, 3 or 4, through the constructor. TextOnlyLayout and SliderLayout
         /// both use SliderBoxSubcategoryView.
         /// </summary>
-        private void GenerateLayout(ProductContentPageViewModel data)
+        private View GenerateLayout(ProductContentPageViewModel data)
         {
             switch ((SubcategoryLayout)data.LayoutId)
             {
                 case SubcategoryLayout.RfuTwoBoxBanner:
                 case SubcategoryLayout.RfuTwoBoxDetail:
-                    layoutSubcategory.Children.Add(new RFUSubcategoryView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new RFUSubcategoryView { SubcategoryData = data };
                 case SubcategoryLayout.SquareThreeBoxBanner:
                 case SubcategoryLayout.SquareThreeBoxDetail:
-                    layoutSubcategory.Children.Add(new SquareSubcategoryView(3)
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new SquareSubcategoryView(3) { SubcategoryData = data };
                 case SubcategoryLayout.SquareFourBoxBanner:
                 case SubcategoryLayout.SquareFourBoxDetail:
-                    layoutSubcategory.Children.Add(new SquareSubcategoryView(4)
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new SquareSubcategoryView(4) { SubcategoryData = data };
                 case SubcategoryLayout.SquareCardViewRemix:
-                    layoutSubcategory.Children.Add(new SubcategoryImageBannerView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new SubcategoryImageBannerView { SubcategoryData = data };
                 case SubcategoryLayout.CardView:
-                    layoutSubcategory.Children.Add(new CardViewSubcategoryView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new CardViewSubcategoryView { SubcategoryData = data };
                 case SubcategoryLayout.TextOnlyLayout:
-                    layoutSubcategory.Children.Add(new SliderBoxSubcategoryView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
                 case SubcategoryLayout.SliderLayout:
-                    layoutSubcategory.Children.Add(new SliderBoxSubcategoryView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new SliderBoxSubcategoryView { SubcategoryData = data };
                 case SubcategoryLayout.CategoryMenuLayout:
-                    layoutSubcategory.Children.Add(new CategoryMenuSubcategory
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new CategoryMenuSubcategory { SubcategoryData = data };
                 // Any layout id not matched above, including values outside the enum, falls back
                 // to the default subcategory view.
                 default:
-                    layoutSubcategory.Children.Add(new DefaultSubcategoryView
-                    {
-                        SubcategoryData = data
-                    });
-                    break;
+                    return new DefaultSubcategoryView { SubcategoryData = data };
             }
         }
     }
